A drawn node can make interop calls only if the event arguments pass their JavaScript runtime on to it. Today that works in one order only: the node must be set first and the runtime second. If the runtime is already there and a node is assigned afterwards, for instance when a DrawNode handler replaces Node, the new node never receives it. Both orders should give a node that is ready for interop. The JSON shape must stay as it is, and a node assigned while no runtime is known must keep the runtime it already has.

The event arguments hold two things that belong together: the drawn node, a DOM wrapper, and the IJSRuntime that the wrapper needs to reach the browser. Today only the JsRuntime setter links them. It checks whether Node is non-null, writes the runtime onto it, and then stores the value in _jsRuntime. Node itself is a plain auto-property, so assigning it does nothing beyond storing the reference.

That makes the result depend on order, and the comment in the JsRuntime setter admits it: a Node assigned later will not receive the runtime. For the normal path this is harmless, because the node comes out of the JSON first and the runtime follows. But Node has a public setter, so a handler may well swap in another DOM object, and by then the runtime has probably been assigned. The handler gets no hint that the replacement is disconnected; the trouble would only show when something calls a method on it that needs the runtime.

Two sequences show the difference. Take args with Node set to a and then JsRuntime set to r: under the present code a.JsRuntime is assigned r, and under the new code it is too. Now set JsRuntime to r first and Node to b afterwards. At present the runtime setter finds a null Node, stores r in _jsRuntime, and the later assignment of b touches nothing, so b never gets r. With the new code the Node setter sees that _jsRuntime is r and hands it to b before storing the reference. Replacing a with b after the first sequence behaves the same way: b is ignored today and gets r afterwards.

The cure belongs in the Node setter, because that is the moment when the missing link can be made. I could instead push the runtime lazily from the Node getter, but then reading a property would write to another object on each access, and a node held by the caller would stay disconnected until somebody happened to read it back. Asking handlers to set the runtime themselves is no option either, since JsRuntime on the arguments is internal. So Node gets a backing field and a setter that mirrors what the JsRuntime setter does.

The two setters should not be fully symmetrical with regard to null. If the arguments have no runtime yet, the Node setter must leave the incoming node alone: a DOM object may already carry a runtime of its own, and overwriting it with null would break something that works today. So the Node setter passes the runtime on only when _jsRuntime is non-null. The JsRuntime setter is different: at present it writes whatever it is given onto an existing node, null included, and I keep that, since explicitly setting null there is a deliberate statement by the caller.

Assigning null to Node also has to remain legal. The handover itself goes into one small private helper that skips a null node, so both setters share the same check and neither can fail on a missing node. In the JsRuntime setter the node is still updated before _jsRuntime is stored, which is the order it uses now.

One effect is worth stating openly. If a caller assigns a node that already has a different runtime, and the arguments have one too, the node now ends up with the runtime of the arguments. I think that is right, because the node is then part of this event, and it matches what the JsRuntime setter already does to whatever node it finds. The node that gets replaced is not touched; it keeps the runtime it was given, so a handler that saved a reference to it can go on using it.

The JSON contract needs care because the property stops being automatic. The JsonProperty name "node" stays on Node, and the property keeps its type and its public getter and setter. The backing field is private and carries no attribute, and Json.NET ignores such fields by default, so nothing new should appear in the payload. During deserialization the setter runs with no runtime present, so it merely stores the node. Equals goes through EjsBase.Equals; that helper probably compares public or serialized state, but I still want to check that it does not walk private fields.

The non-generic tree view creates a DrawNodeEventArgs with no arguments in order to obtain its type, and its handlers receive that type. I add no constructor and rename nothing, so that keeps compiling. The non-generic class probably derives from this one, in which case it picks up the new behaviour without further work. The internal _jsRuntime property also stays, as other code in the assembly may read or set it; a value written straight into it reaches nodes assigned afterwards, though not a node that is already there.

Tests should pin the order in both directions: node then runtime, and runtime then node, each ending with the same runtime on the node. A third should replace the node after both are set and check the new one. Beyond that I would cover a node with its own runtime assigned to arguments that have none, which must keep it, and null assigned to Node while a runtime is present, which must not throw. A last test should serialize arguments with a runtime set and confirm that only the node, nodeData and text names appear at the top level.

@@ -15,6 +15,8 @@
 	/// </summary>
 	/// <remarks>
 	/// The <see cref="DrawNodeEventArgs{T}"/> class provides information about the drawn node.
+	/// A node assigned to <see cref="Node"/> while the event is being handled is connected to the
+	/// same JavaScript runtime as the node it replaces.
 	/// </remarks>
 	public class DrawNodeEventArgs<T> : IEquatable<DrawNodeEventArgs<T>>
 	{
@@ -24,8 +26,29 @@
 		/// <value>
 		/// Returns the drawn node which is an instance of the <see cref="DOM"/> class.
 		/// </value>
+		/// <remarks>
+		/// When the event arguments already have a JavaScript runtime, the assigned node receives it
+		/// and can make interop calls right away.
+		/// </remarks>
 		[JsonProperty("node")]
-		public DOM Node { get; set; }
+		public DOM Node
+		{
+			get
+			{
+				return _node;
+			}
+			set
+			{
+				// Without a runtime there is nothing to hand over, and the node must keep the one
+				// it may already carry. The JsRuntime setter reaches the node later in that case.
+				if (_jsRuntime != null)
+				{
+					AttachRuntime(value, _jsRuntime);
+				}
+
+				_node = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the data of the drawn node.
@@ -47,7 +70,8 @@
 
 		/// <summary>
 		/// Kept out of JSON so the runtime is never serialized with the event data sent to or
-		/// received from script.
+		/// received from script. The runtime is shared with <see cref="Node"/>, whichever of the two
+		/// is assigned first.
 		/// </summary>
 		[JsonIgnore]
 		internal IJSRuntime JsRuntime 
@@ -58,19 +82,21 @@
 			} 
 			set 
 			{ 
-				// Node is set from JSON before this runtime is assigned; pushing the runtime onto
-				// it here lets the DOM wrapper make interop calls. If Node is still null, only the
-				// field is stored, and a Node assigned later will not receive it.
-				if (Node != null)
-				{
-					Node.JsRuntime = value;
-				}
+				// Node is usually set from JSON before this runtime is assigned, so it is handed
+				// over here. If Node is still null, only the value is stored, and the Node setter
+				// passes it on later.
+				AttachRuntime(Node, value);
 
 				_jsRuntime = value; 
 			} 
 		}
 
+		// Holds the runtime for nodes assigned later. Writing to it directly does not update the
+		// current node; use JsRuntime for that.
         internal IJSRuntime _jsRuntime { get; set; }
+
+		// Backs Node; private and without attributes, so it stays out of the JSON.
+		private DOM _node;
 
 		/// <summary>
 		/// Checks whether the property in two DrawNodeEventArgs object are same or not.
@@ -85,6 +111,19 @@
 			// unchanged.
 			return EjsBase.Equals(this, drawNodeEventArgs);
 		}
+
+		/// <summary>
+		/// Hands the runtime over to a node, so that the DOM wrapper can make interop calls.
+		/// </summary>
+		/// <param name="node">The node to connect. Nothing happens when it is null.</param>
+		/// <param name="jsRuntime">The runtime which the node has to use.</param>
+		private static void AttachRuntime(DOM node, IJSRuntime jsRuntime)
+		{
+			if (node != null)
+			{
+				node.JsRuntime = jsRuntime;
+			}
+		}
 	}
 	#endregion
 }
